The babat list handlers in frm_Trs_BabatList work, but they are written with shortcuts that are hard to follow. The selected id is looked up with a cast-after-check and read again in each handler. The grid's double-click calls button click handlers directly and passes them the grid's own arguments. The edit dialogs are opened and never disposed. The handlers should read the selected id once and route double-click and buttons through the same plain actions. Dialogs should be released when they close. What users see must not change.

Today `SelectedID` is an expression-bodied property that checks `Grid.CurrentRow != null`, then tests `Grid.CurrentRow.Cells["dcid"].Value is int`, and finally casts that same cell value with `(int)`. It walks the row-to-cell path twice and uses the type test and cast pair that pattern matching replaced years ago. A null-conditional on the row followed by `is int dcid ? dcid : 0` says the same thing in one lookup. When there is no current row, `?.` gives null, `null is int` is false, and the result is zero, as it is now.

The handlers then use that property carelessly. `btnEdit_Click`, `btnDelete_Click` and `btnChoose_Click` each read `SelectedID` once to test it against zero and again to use it. Nothing in between moves the current row, so the value is the same both times. Still, each read repeats the grid lookup, and the reader has to convince themselves the two reads agree. Reading it once into a local `id` and using that local for the test and the action removes that question.

The double-click wiring is the most awkward spot. The `CellDoubleClick` lambda calls `btnChoose_Click(s, e)` or `btnEdit_Click(s, e)` and passes the grid as sender and a `DataGridViewCellEventArgs` as the button's `EventArgs`. It compiles because the parameter types are loose, but it treats event handlers as if they were ordinary methods. `btnEdit_Click` is also `async void`, so the lambda cannot await it. I plan to give the two row actions real names: `EditSelected` as `async Task` and `ChooseSelected` as a plain method. The button handlers and the double-click lambda then both call these. `btnEdit_Click` stays `async void`, as an event handler must, and only awaits `EditSelected`. The lambda becomes `async` and awaits `EditSelected` as well. The choose branch needs no await, because `ChooseSelected` only sets two properties.

One alternative is `btnChoose.PerformClick()` and `btnEdit.PerformClick()` from the double-click. That keeps the handlers as the single entry point, but `PerformClick` depends on the button being able to take focus and be visible. `btnChoose` starts invisible and only becomes visible on Shown, so I do not want the double-click tied to button state. Named methods have no such dependency.

I also consider a try-style method that returns a bool and hands out the id. It would read well, but it adds a second way to ask the same question while the property is still there. A local read of the existing property keeps one way to get the id and changes fewer names.

The dialogs come next. `btnNew_Click` and the edit path both write `new frm_Trs_Babat(...).ShowDialog()` and drop the instance. A form shown with `ShowDialog` is only hidden when it closes, not disposed. Each edit or new therefore leaves a form and its handles for the finalizer. The usual WinForms pattern is a `using` block around the dialog, so I wrap both the new dialog and the edit dialog that way. `frm_Trs_Babat(0)` still opens in new mode and `frm_Trs_Babat(id)` opens the chosen row. The grid still reloads after the dialog closes, because `await RefreshGrid()` stays after the `using` statement.

In `btnDelete_Click` only the id handling changes. The id is captured before the `await clsBabats.DeleteBabat(id)` call. The negative-result message and the reload stay exactly where they are, so the comment above them is still true. Capturing before the await also means that if the grid's current row changed while the delete ran, the code would not read the id again afterwards. Today it does not read it again anyway, so this changes nothing in practice.

`ChooseSelected` keeps the choose semantics. A zero id returns without touching `SelectedDcid` or `DialogResult`. A positive id sets `SelectedDcid` and then `DialogResult = DialogResult.OK`, in that order, so a caller that reads `frm.SelectedDcid` after an OK result still gets the chosen id. The payment form and the cheque operation form both create the list with `ShowChooseButton = true` and read `SelectedDcid` afterwards. They see no difference. `SelectedDcid` keeps its name and its private setter, and `Domain` and `ShowChooseButton` are untouched. The settings-menu entry that opens the list with no arguments still gets edit-on-double-click, because `ShowChooseButton` defaults to false.

The doc comment on `SelectedID` currently says every action treats zero as nothing selected. That stays true, and I reword it to say the property returns the current row's dcid and that each action reads it once. The file header still correctly describes choose mode, where a double-click or the choose button stores the id and closes with OK.

Two examples. Suppose the current row has 17 in its dcid cell. Today `SelectedID` sees `17 is int`, casts, and returns 17. Edit opens `frm_Trs_Babat(17)` after reading the property twice, and the dialog is never disposed. After the rework, `is int dcid` binds 17 and the property returns 17. `EditSelected` stores it in `id` once, opens `frm_Trs_Babat(17)` in a `using`, disposes it on close, and reloads the grid. Now suppose the dcid cell holds `DBNull.Value`, which can happen on an odd row. Today `is int` is false and the result is 0, so every action returns early. After the rework the pattern fails the same way, the result is 0, and every action still returns early. A header double-click today acts on whatever row is current, and it still does. I am not changing that.

The edge cases stay as they are. With no rows at all, `CurrentRow` is null and every action does nothing. If the `dcid` column were missing, `Cells["dcid"]` would throw as it does now. `RefreshGrid` only hides that column and never removes it, so that should not happen. Opening the dialog inside `using` does not affect the reload, because `ShowDialog` returns before the block ends.

A test should pin down the choose flow. With a row whose dcid is 5, both the choose click and the double-click in choose mode should leave `SelectedDcid` at 5 and `DialogResult` at OK. With no current row, neither should change. Outside choose mode, a double-click on a row should open the edit dialog for that row's id and reload the grid after it closes.

@@ -49,41 +49,64 @@
         }
 
         /// <summary>
-        /// This is zero when there is no current row or its dcid cell is not an int, and every
-        /// action treats zero as nothing selected.
+        /// The dcid of the current row, or zero when there is no current row or its dcid cell is
+        /// not an int. Every action reads it once into a local and treats zero as nothing selected.
         /// </summary>
-        private int SelectedID => Grid.CurrentRow != null && Grid.CurrentRow.Cells["dcid"].Value is int ? (int)Grid.CurrentRow.Cells["dcid"].Value : 0;
+        private int SelectedID => Grid.CurrentRow?.Cells["dcid"].Value is int dcid ? dcid : 0;
 
         private async void btnNew_Click(object sender, EventArgs e)
         {
-            new frm_Trs_Babat(0).ShowDialog();
+            using (frm_Trs_Babat frm = new frm_Trs_Babat(0))
+                frm.ShowDialog();
             await RefreshGrid();
         }
 
         private async void btnEdit_Click(object sender, EventArgs e)
         {
-            if (SelectedID <= 0)
+            await EditSelected();
+        }
+
+        /// <summary>
+        /// Opens frm_Trs_Babat for the current row and reloads the grid after it closes. Does
+        /// nothing when no row is selected.
+        /// </summary>
+        private async Task EditSelected()
+        {
+            int id = SelectedID;
+            if (id <= 0)
                 return;
-            new frm_Trs_Babat(SelectedID).ShowDialog();
+            using (frm_Trs_Babat frm = new frm_Trs_Babat(id))
+                frm.ShowDialog();
             await RefreshGrid();
         }
 
         private async void btnDelete_Click(object sender, EventArgs e)
         {
-            if (SelectedID <= 0)
+            int id = SelectedID;
+            if (id <= 0)
                 return;
             // A negative result from DeleteBabat means the delete was refused. The grid reloads
             // either way.
-            if (await clsBabats.DeleteBabat(SelectedID) < 0)
+            if (await clsBabats.DeleteBabat(id) < 0)
                 ZARA.Message.ShowMessage("امکان حذف این بابت وجود ندارد");
             await RefreshGrid();
         }
 
         private void btnChoose_Click(object sender, EventArgs e)
         {
-            if (SelectedID <= 0)
+            ChooseSelected();
+        }
+
+        /// <summary>
+        /// Stores the current row's id in SelectedDcid and closes with OK. Does nothing when no
+        /// row is selected.
+        /// </summary>
+        private void ChooseSelected()
+        {
+            int id = SelectedID;
+            if (id <= 0)
                 return;
-            SelectedDcid = SelectedID;
+            SelectedDcid = id;
             DialogResult = DialogResult.OK;
         }
 
@@ -103,7 +126,13 @@
             Controls.Add(Grid);
             Controls.Add(pnl);
             Controls.SetChildIndex(lbFormText, Controls.Count - 1);
-            Grid.CellDoubleClick += (s, e) => { if (ShowChooseButton) btnChoose_Click(s, e); else btnEdit_Click(s, e); };
+            Grid.CellDoubleClick += async (s, e) =>
+            {
+                if (ShowChooseButton)
+                    ChooseSelected();
+                else
+                    await EditSelected();
+            };
             btnNew.Click += btnNew_Click;
             btnEdit.Click += btnEdit_Click;
             btnDelete.Click += btnDelete_Click;
